Scene registration is closed today: the registration call always installs the same eight scenes and nothing else. A test, or a host tool, that wants one small scene of its own for a focused check has to replace the whole set. There is also no way to ask which scene names are registered, so a test cannot loop over every scene without repeating the list by hand. Registration should accept extra named scenes next to the game's own. It should refuse bad or clashing names before touching the current set, and it should expose the registered names in order.

Right now Register clears Host.scenes and adds eight fixed pairs, each a scene name with its builder method, from "0MainMenu" through "6DressUpPhoto". The doc comment says every name used with Host.Start or Application.LoadLevel must be one of those names. That is the only way names get in. Program.Main and the game test both call Scenes.Register() with no arguments. Anything beyond the game's scenes would have to be pushed into Host.scenes by hand after the call. That depends on Host's list, not on this file, and it slips past any check that names are unique.

The second gap is that the names live only inside Register's body. A test that wants to build every scene in turn would have to copy the eight strings. The copy would drift the next time a scene is added here. The file already treats these names as a contract, so the natural owner of the list is this class.

I want Register to take optional extra scenes as params of (string name, Action build) tuples. With params, the two existing calls, Scenes.Register() with no arguments, still compile and get an empty array. They register exactly the same eight entries in the same order. Extras are appended after the built-in scenes in the order given. I also want a public Names property, typed IReadOnlyList<string>, that holds the names from the last successful call. Before the first call it is an empty array, so reading it early gives no entries rather than null.

I considered keeping the eight Host.scenes.Add lines and then adding the extras after them. The trouble is validation. If a duplicate name is found after Host.scenes has already been cleared and refilled, the exception leaves a half-built registry. So I gather everything into a local List<(string name, Action build)> first, with the built-in scenes in a collection initializer. Each extra is checked as it joins the list. Only when all of them pass do I clear Host.scenes and copy the entries across. A bad call then throws before Clear runs, and the previous registration is untouched. The existing comment about clearing still holds, so it moves down to sit above the Clear call.

The tuple literals in the initializer carry method groups such as MainMenu. These convert element by element to (string, Action), just as the current Add calls convert them to Host's element type. When I copy entries into Host.scenes I pass (name, build) with build already an Action. That matches if Host.scenes holds (string, Action) pairs, which is probably its element type since the file already works with Action. That still has to be checked against Host.

For validation, each extra must have a non-empty name and a non-null builder, and its name must not already be in the list. The list grows as extras are accepted, so a clash with a built-in name like "4Spa" and a clash between two extras are caught by the same entries.Exists test. All three cases throw ArgumentException naming the extra parameter. The message carries the offending scene name where there is one. I use ArgumentException for the missing builder too, so the doc comment can promise one exception type.

Two examples. Scenes.Register() today leaves Host.scenes with eight entries, and afterwards it still does. Names then reads "0MainMenu", "1Selection", "LoadingScene", "3Cleaning", "4Spa", "5MakeUp", "6DressUp", "6DressUpPhoto". Calling Register(("Probe", build)) gives nine entries, with "Probe" last in both Host.scenes and Names. Calling Register(("4Spa", build)) throws ArgumentException with "Scene 4Spa is already registered." Host.scenes and Names keep whatever the previous call left.

The Camera helper's summary says every scene builds exactly one camera. That stops being true once outside builders can be registered, because an extra scene builds whatever its author wants. I'll narrow the comment to the scenes built in this class and note that extras bring their own objects. The Register summary also needs to describe extras, their order, the validation, and that a failed call changes nothing. Using List and IReadOnlyList needs System.Collections.Generic, so that import joins the existing System and UnityEngine ones.

I'm leaving out a null guard on the params array itself. Passing a literal null there is not a realistic call. The rest of the file does not guard its helpers that way either.

A test should pin several things down. Register() yields the eight names in order through Names. An extra scene is appended and can be started by name. A duplicate of a built-in name and a duplicate between two extras both throw ArgumentException. After such a throw, Names still equals its earlier value. A second plain Register() call after one with extras drops the extras again, which the clearing already guarantees.

@@ -1,6 +1,7 @@
 // The host's part of the scenes: builds each scene's objects in build order, with the names the
 // game's scripts look up. Art is blank: sprites are made in code from empty textures.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,22 +14,43 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The scene names registered by the last successful call to Register, in the order they were
+	/// added. It is empty before the first call.
+	/// </summary>
+	public static IReadOnlyList<string> Names { get; private set; } = new string[0];
+
+	/// <summary>
 	/// Program.Main calls this before Host.Start, and every scene name used with Host.Start or
-	/// Application.LoadLevel must be one of the names added here.
-	/// </summary>
-	public static void Register()
-	{
+	/// Application.LoadLevel must be one of the names added here. Extra scenes, such as ones a
+	/// test builds for itself, are added after the game's own scenes in the order given. An extra
+	/// scene with an empty name, a name already taken or no builder throws ArgumentException
+	/// before anything is registered, so a bad call leaves the previous entries in place.
+	/// </summary>
+	public static void Register(params (string name, Action build)[] extra)
+	{
+		var entries = new List<(string name, Action build)>
+		{
+			("0MainMenu", MainMenu),
+			("1Selection", Selection),
+			("LoadingScene", Loading),
+			("3Cleaning", Cleaning),
+			("4Spa", Spa),
+			("5MakeUp", MakeUp),
+			("6DressUp", DressUp),
+			("6DressUpPhoto", DressUpPhoto),
+		};
+		foreach ((string name, Action build) in extra)
+		{
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("An extra scene has no name.", nameof(extra));
+			if (build == null) throw new ArgumentException("Scene " + name + " has no builder.", nameof(extra));
+			if (entries.Exists(e => e.name == name)) throw new ArgumentException("Scene " + name + " is already registered.", nameof(extra));
+			entries.Add((name, build));
+		}
 		// Clearing first means a second call replaces the entries instead of adding each scene
 		// twice.
 		Host.scenes.Clear();
-		Host.scenes.Add(("0MainMenu", MainMenu));
-		Host.scenes.Add(("1Selection", Selection));
-		Host.scenes.Add(("LoadingScene", Loading));
-		Host.scenes.Add(("3Cleaning", Cleaning));
-		Host.scenes.Add(("4Spa", Spa));
-		Host.scenes.Add(("5MakeUp", MakeUp));
-		Host.scenes.Add(("6DressUp", DressUp));
-		Host.scenes.Add(("6DressUpPhoto", DressUpPhoto));
+		foreach ((string name, Action build) in entries) Host.scenes.Add((name, build));
+		Names = entries.ConvertAll(e => e.name).AsReadOnly();
 	}
 
 	// Plays an animation event's function once the scene has started.
@@ -144,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Every scene builds exactly one camera, and it is the first object the builder creates.
+	/// Every scene built in this class builds exactly one camera, and it is the first object the
+	/// builder creates. Extra scenes passed to Register bring their own objects.
 	/// </summary>
 	static GameObject Camera(float x = 0, float y = 0)
 	{
